When the PC tab tests fail, most of their failures say little about the cause. A missing or reordered tab shows up as a bare index exception from the tab helper. A tab page with no controls breaks the layout check with an out-of-range error instead of naming the page. A short route-planning log either fails on `Last()` or shows a partial sequence without the rest of the log. A navigator that never exits just reports `False`. Each of these failures should name what was expected and what was found, so a broken run can be read without a debugger.

The `Tab` helper sets `SelectedIndex` on the form's `tabControl` and then indexes `m_Pages`. Both steps fail badly when the tab layout changes. Setting `SelectedIndex` past the last tab throws nothing, since WinForms only rejects values below -1. Indexing `m_Pages` past its end throws `IndexOutOfRangeException`. A null entry is simply returned, and the test then fails in `Ui.Click` or `Ui.Type` with no sign that the page itself was missing. None of these messages says which tab was asked for or how many there are.

I keep the order the helper uses now: select first, then read `m_Pages`. The pages may well be built when their tab is first selected, so reading the array before selecting could report a null that the real flow never sees. Before selecting, I assert that `index` is below `tabs.TabCount`. After selecting, I assert that it is below `pages.Length` and that the entry is not null. The two range messages name the requested index and the count that was actually found, and the null case names the index and the tab's text. Take the call `Tab(pc, 1)` on a form with a single tab. Today the `SelectedIndex` setter accepts it without complaint. With the change it fails with "tab 1 requested, but tabControl has 1 tabs".

The layout check in `ProgramFlowTabPlansNavigatesAndEnds` reads `t.Controls[0]` on every tab page. For a page with no controls, that throws before `Assert.All` can attach the page's text. So the one piece of information that matters, which tab is wrong, is lost. I turn the lambda into a block that first asserts `t.Controls.Count > 0` with the page's text, then runs the same containment assertion with its message unchanged. This sharpens the check rather than loosening it, because an empty page was already a failure and now it is a named one. I also fix the comment above it so it states that every tab must have a first control.

The route-planning check calls `Ui.Log(tab)` twice. The first call feeds `Skip(4).Take(6)` into an equality against six expected lines. The second takes `Last()`. If planning logged only its opening lines, the first assertion shows a short sequence and drops the lines around it. If the log were empty, `Last()` would throw `InvalidOperationException` instead of asserting anything. I read the log once into a `string[]` and assert that it has more than ten lines. When it does not, the message carries the count and the whole log joined with " | ".

The bound of ten is not new. It follows from the existing assertions. Four lines are skipped and six must match. The last line must be "Road: 675", which is none of those six, so a passing log already has at least eleven lines. The new check therefore turns away nothing the old checks accepted.

Here is an example. Suppose planning logs only its four opening lines plus "Number of Manoeuvres: 1". Today the sequence comparison reports that the expected six differ from the one line found. After the change the failure reads "route plan log has 5 lines: ..." followed by all five lines, which shows at once where planning stopped.

Reading the log once rather than twice should not change what is compared. `Ui.Settle()` runs just before the read, so the log is probably quiet by then, and both assertions now see the same snapshot. Because the array comes from `ToArray()`, the usings need no change. `System.Linq` is already imported, and `string.Join` needs no extra namespace.

At the end of the flow, `Assert.True(navi.Exited(10000))` fails with only "Expected True, got False". I add a message saying the navigator did not exit within 10000 ms after "End application". That separates a hung stand-in from a command that never arrived, since the `Ui.Wait` on "...End application" has already passed at that point.

I leave `DeletePointsTabDeletesByIID` alone. Its `Ui.Wait` calls name the awaited text, and its one `Assert.Equal` on `txtIID` already reports the expected and the actual value. The only thing it gains is the stronger `Tab` helper it already calls through `Tab(StartPc(), 1)`.

No expected strings, waits or tab indices change. Every run that passes today still passes. The only difference is the wording of failures: each names the tab, the count or the log that was found wrong.

@@ -12,8 +12,16 @@
 	{
 		private static object Tab(Form pc, int index)
 		{
-			Ui.Get<TabControl>(pc, "tabControl").SelectedIndex = index;
-			return Ui.Get<object[]>(pc, "m_Pages")[index];
+			TabControl tabs = Ui.Get<TabControl>(pc, "tabControl");
+			// A dropped or reordered tab would otherwise surface as a bare index exception; name
+			// the counts so the failure says which tab was asked for and what is there.
+			Assert.True(index >= 0 && index < tabs.TabCount, "tab " + index + " requested, but tabControl has " + tabs.TabCount + " tabs");
+			tabs.SelectedIndex = index;
+			// The pages are read after selecting, as a page may only be built once its tab is shown.
+			object[] pages = Ui.Get<object[]>(pc, "m_Pages");
+			Assert.True(index < pages.Length, "tab " + index + " requested, but m_Pages holds " + pages.Length + " pages");
+			Assert.True(pages[index] != null, "m_Pages[" + index + "] is null; tab '" + tabs.TabPages[index].Text + "' has no page behind it");
+			return pages[index];
 		}
 
 		private static Form StartPc()
@@ -30,9 +38,13 @@
 			{
 				Form main = Ui.Main();
 				Form pc = StartPc();
-				// Each tab's first control must lie inside the tab's client area, so no control is
-				// cut off.
-				Assert.All(Ui.Get<TabControl>(pc, "tabControl").TabPages.Cast<TabPage>(), t => Assert.True(t.ClientRectangle.Contains(t.Controls[0].Bounds), t.Text + ": " + t.Controls[0].Bounds + " outside " + t.ClientRectangle));
+				// Each tab must have a first control, and it must lie inside the tab's client area,
+				// so no control is cut off.
+				Assert.All(Ui.Get<TabControl>(pc, "tabControl").TabPages.Cast<TabPage>(), t =>
+				{
+					Assert.True(t.Controls.Count > 0, t.Text + ": tab page has no controls");
+					Assert.True(t.ClientRectangle.Contains(t.Controls[0].Bounds), t.Text + ": " + t.Controls[0].Bounds + " outside " + t.ClientRectangle);
+				});
 				object tab = Tab(pc, 0);
 				Ui.Click(tab, "cmdStartSimulation");
 				// With no points the simulation is refused.
@@ -42,11 +54,14 @@
 				Ui.Click(tab, "cmdRoutePlanning");
 				Ui.Wait(tab, "Coordinates: x=890556, y=6446000");
 				Ui.Settle();
+				string[] log = Ui.Log(tab).ToArray();
 				// Skip(4) passes the opening lines; with one point, Total Distance and the
-				// station's Road are both 675.
+				// station's Road are both 675. The plan needs those four, the six summary lines and
+				// the station's Road line, so a shorter log is reported whole.
+				Assert.True(log.Length > 10, "route plan log has " + log.Length + " lines: " + string.Join(" | ", log));
 				Assert.Equal(new[] { "Number of Manoeuvres: 1", "Total Road: 49", "Total Distance: 675", "Retracted: 0", "Station: 1", "Manoeuvre Text: Drive south-west to First" },
-					Ui.Log(tab).Skip(4).Take(6));
-				Assert.Equal("Road: 675", Ui.Log(tab).Last());
+					log.Skip(4).Take(6));
+				Assert.Equal("Road: 675", log.Last());
 				Ui.Click(tab, "cmdStartNavigation");
 				Ui.Wait(tab, "Navigation succeeded. errorcode: OK");
 				Ui.Click(tab, "cmdCurrentState");
@@ -55,7 +70,7 @@
 				Ui.Wait(tab, "...rollback to main menu");
 				Ui.Click(tab, "cmdEndApplication");
 				Ui.Wait(tab, "...End application");
-				Assert.True(navi.Exited(10000));
+				Assert.True(navi.Exited(10000), "navigator did not exit within 10000 ms after '...End application'");
 			}
 		}
 
